The row positions an index holds under a key come back in no dependable order. A small entry returns them in the order they were added, while an entry that has grown and been converted returns them ascending. So the single-position lookup can change its answer for the same key merely because the entry got bigger.

Positions should be ascending at every size: single lookup gives the lowest position, and both the full lookup and enumeration list them ascending. The "no duplicate check" variant must still keep repeats in small entries, and in-order filling must stay cheap.

An entry in this index is an ICollection of int that takes one of two shapes. It starts as a List, and once it holds ConvertToSortedSetThreashold positions, twenty by default, CheckConvertIndexEntry can swap it for a SortedSet. The swap is meant to be a storage detail. It isn't one, because the two shapes disagree about order: the list keeps the order in which positions were added, and the set keeps them ascending.

The disagreement leaks out through the int indexer, which takes the first element of all.Values and falls back to -1. The comment there already half admits it by saying that for a sorted set the lowest position is returned, and it leaves the list case unsaid. For a list, the first element is whatever was added earliest, which is the lowest only when the lowest row happens to arrive first.

A small example shows it. Suppose key "A" receives position 7 and then position 3 through the checked Add. The present code appends both, the list holds 7, 3, and looking up "A" gives 7. Now let eighteen more positions arrive, all above 7. The list holds twenty entries and the answer is still 7. One further checked Add, even of the 3 that is already there, first converts the entry, and from then on the answer is 3. Nothing about the data has changed, yet the lookup has.

With ordered insertion the same sequence behaves evenly. Position 7 goes into an empty list. Position 3 is not greater than the last element, so a binary search finds the slot in front of 7 and the list becomes 3, 7. The lookup gives 3 at once, stays at 3 while the entry grows, and stays at 3 when the entry is converted.

Out-of-order arrival is a normal path here and not an exotic one. SimpleIndex calls Add with the new value and e.RowIndex when a value changes, so a row low in the table can join a key whose other rows sit further down. JoinedDataSource adds an outer position under a new inner index in a similar incremental way. A complete build, on the other hand, probably walks the rows upwards, which is why the problem only shows after later changes.

I considered sorting on the way out, in GetAll and in the enumerator. That would cost a copy or a sort on every read, and code that reaches the entry by another route would still see the old order. Changing the indexer to search for the minimum would repair only the single lookup and would make it linear for lists. Always using a SortedSet from the first position would give the order for free, but most keys in a typical index probably have one or a few rows, and a tree per key is a heavy price for them. It would also silently drop repeats that the unchecked Add keeps today.

So the order belongs at the point of insertion. Add still finds or creates the entry and still converts only when checkDistinct is true, and then hands the position to a small private helper, InsertRow. The helper is the one place that knows how each shape is filled, which keeps the rule easy to state: whatever Add puts in stays ascending.

The common case has to remain cheap. When the list is empty or its last element is smaller than the new position, the helper simply appends, which is what the present code does for every position. A build that adds rows in ascending order therefore pays one extra comparison per row. The checked variant even gains here, because today it calls Contains on the list, a linear scan, before it appends.

When the position is not beyond the end, BinarySearch decides both questions at once. A non-negative result means the position is already present, and with checkDistinct the helper returns without touching the list. A negative result is the complement of the insertion slot, so inverting it gives the index for Insert. For a list 3, 7 and the position 5, the search returns -2, the complement is 1, and the list becomes 3, 5, 7.

Repeats need care. The two-argument Add passes false, and today a position added twice without the check lands in a list twice. I keep that: if the search finds the position and no check is requested, the helper inserts it at the slot it found, so equal values end up next to each other and the order holds. An entry that is already a set drops the repeat, as it does now, and converting a list that contains repeats collapses them, as it also does now. I write the latter down next to the conversion, since it is the one thing a conversion can still change.

There is a cost I accept. Inserting into the middle of a List moves the tail, and on the unchecked path an entry is never converted by Add, so a very long list filled backwards does more work than the plain append does. Moving ints is cheap, and I would not convert on that path to avoid it, because conversion would lose repeats that a caller may be counting. On the checked path the conversion at the threshold bounds the list length, so the cost there is small.

The binary search relies on the list being ascending already. Add guarantees that for everything it inserts, and removing a position cannot disturb it. A derived class that writes into an entry directly could. SimpleIndex calls CheckConvertIndexEntry for the rows of the old value, probably in order to remove one from them, which is harmless, but it should be checked that it never appends to an entry by itself. I state the obligation in the class remarks so that the rule is known to anyone who derives from it.

The documentation has to follow. The threshold's summary justifies the set by Contains and Remove avoiding a linear scan, and that is no longer the whole reason, since a checked Add into a list now searches by halves. The two-argument Add also carries two summary elements in a row, with the parameter descriptions stuck between them; the first clearly belongs to the three-argument overload, so each overload gets its own text. The indexer and GetAll gain a description of the order, because callers may now lean on it. AggregatedDataSource reads groups through GetAll and will see rows ascending, which I regard as the wanted difference, though anything there that depends on arrival order should be checked.

Tests should pin the order across the conversion. One adds 7, 3 and then 5 and expects 3 from the indexer and 3, 5, 7 from GetAll. Another grows an entry past the threshold with checked adds in descending order and expects the lookup to be the lowest position after each step. A third adds the same position twice, expecting two entries without the check and one with it, and a last one confirms that an unknown key still gives -1 and that enumeration yields ascending positions for each key.

@@ -10,12 +10,19 @@
 	/// <remarks>
 	/// In der aktuellen Version erfolgt keine Indizierung des übergebenen Objektes im Konstruktor. Der Index wird im ersten
 	/// Aufruf des IIndex[..]-Indexers erstellt.
+	/// <para>
+	/// Die Zeilenpositionen eines Schlüssels sind immer aufsteigend sortiert, unabhängig davon, in welcher Reihenfolge sie
+	/// eingetragen wurden und ob der Eintrag als Liste oder als SortedSet gespeichert ist. Abgeleitete Klassen, die Einträge
+	/// direkt verändern, müssen diese Sortierung erhalten; das Entfernen einzelner Positionen ist unkritisch.
+	/// </para>
 	/// </remarks>
 	public class SimpleIndexBase : Index<Object, ICollection<int>>, IEnumerable<GroupingElement>, System.Collections.IEnumerable, IIndex, ISimpleIndex, IIsColumnUniqueSupport
 	{
 		/// <summary>
-		/// Entries with at least this many row positions become sorted sets so Contains and Remove
-		/// avoid a linear scan.
+		/// Entries with at least this many row positions become sorted sets, so that removing a
+		/// position or inserting one out of order does not have to shift a long list.
+		/// The order of the positions does not depend on this value: lists and sets are both
+		/// kept ascending.
 		/// </summary>
 		public int ConvertToSortedSetThreashold { get; set; } = 20;
 
@@ -45,6 +52,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Wandelt einen Eintrag in ein SortedSet um, sobald er genügend Zeilenpositionen enthält.
+		/// </summary>
+		/// <param name="key">Der Schlüssel des Eintrags in interner Form.</param>
+		/// <param name="values">
+		/// Die Zeilenpositionen des Eintrags. Verweist nach einer Umwandlung auf das neue SortedSet.
+		/// </param>
 		protected void CheckConvertIndexEntry(object key, ref ICollection<int> values)
 		{
 			if (values.Count < ConvertToSortedSetThreashold) {
@@ -57,6 +71,8 @@
 			}
 			// Both the dictionary entry and the caller's reference are replaced, so later changes
 			// go to the set. A converted entry never turns back into a list.
+			// The list is already ascending, so the order stays the same. Only positions that were
+			// added repeatedly without a distinct check collapse into one.
 			var set = new SortedSet<int>(values);
 			m_Idx[key] = set;
 			values = set;
@@ -64,18 +80,23 @@
 		}
 
 		/// <summary>
+		/// Fügt dem Index eine Zeilenposition zu einem Schlüssel hinzu, ohne auf Doppelte zu prüfen.
+		/// </summary>
+		/// <param name="key">Der Wert, der eingetragen werden soll.</param>
+		/// <param name="idx">Die zugehörige Zeilenposition. Sie wird aufsteigend einsortiert.</param>
+		public void Add(object key, int idx)
+		{
+			Add(key, idx, false);
+		}
+
+		/// <summary>
 		/// Fügt dem Index eine Zeilenposition zu einem Schlüssel hinzu.
 		/// </summary>
 		/// <param name="key">Der Wert, der eingetragen werden soll.</param>
-		/// <param name="idx">Der zugehörige Wert, der eingetragen werden soll.</param>
-		/// <summary>
-		/// Fügt dem Index eine Zeilenposition zu einem Schlüssel hinzu, ohne auf Doppelte zu prüfen.
-		/// </summary>
-		public void Add(object key, int idx)
-		{
-			Add(key, idx, false);
-		}
-
+		/// <param name="idx">Die zugehörige Zeilenposition. Sie wird aufsteigend einsortiert.</param>
+		/// <param name="checkDistinct">
+		/// true, wenn eine bereits eingetragene Zeilenposition nicht erneut eingetragen werden soll.
+		/// </param>
 		public virtual void Add(object key, int idx, bool checkDistinct)
 		{
 			// Keys are always stored in internal form.
@@ -87,17 +108,63 @@
 				m_Idx.Add(key, list);
 			}
 			// Conversion happens only on the distinct path; during a full build lists grow
-			// unchecked.
+			// without being converted.
 			if (checkDistinct)
+			{
 				CheckConvertIndexEntry(key, ref list);
-			if (!checkDistinct || !list.Contains(idx))
+			}
+			InsertRow(list, idx, checkDistinct);
+		}
+
+		/// <summary>
+		/// Trägt eine Zeilenposition so ein, dass die Positionen aufsteigend sortiert bleiben.
+		/// </summary>
+		/// <param name="rows">Die bereits aufsteigend sortierten Zeilenpositionen eines Schlüssels.</param>
+		/// <param name="idx">Die Zeilenposition, die eingetragen werden soll.</param>
+		/// <param name="checkDistinct">true, wenn vorhandene Positionen übersprungen werden sollen.</param>
+		private static void InsertRow(ICollection<int> rows, int idx, bool checkDistinct)
+		{
+			var list = rows as List<int>;
+			if (list == null)
+			{
+				// A sorted set keeps the order by itself and ignores positions it already has.
+				if (!checkDistinct || !rows.Contains(idx))
+				{
+					rows.Add(idx);
+				}
+				return;
+			}
+
+			// Rows mostly arrive in ascending order, so appending is the usual case.
+			if (list.Count == 0 || list[list.Count - 1] < idx)
 			{
 				list.Add(idx);
-			}
+				return;
+			}
+
+			int position = list.BinarySearch(idx);
+			if (position >= 0)
+			{
+				if (checkDistinct)
+				{
+					return;
+				}
+				// Without the check the repeated position is stored next to the existing one.
+			}
+			else
+			{
+				// For a missing value BinarySearch returns the complement of the insertion point.
+				position = ~position;
+			}
+			list.Insert(position, idx);
 		}
 
 		#region ISImpleIndex Members
 
+		/// <summary>
+		/// Liefert die niedrigste Zeilenposition zu einem Schlüssel oder -1, wenn es keine gibt.
+		/// </summary>
+		/// <param name="key">Der gesuchte Wert.</param>
 		public int this[object key]
 		{
 			get
@@ -107,8 +174,8 @@
 				{
 					return -1;
 				}
-				// Returns -1 for an unknown key or an emptied entry; for a sorted set, the lowest
-				// position is returned.
+				// The positions are ascending for lists and sorted sets alike, so the first one is
+				// the lowest. An emptied entry gives -1, just like an unknown key.
 				return System.EnumerableExtensions.FirstOrDefault<int>(all.Values, -1);
 			}
 		}
@@ -126,10 +193,16 @@
 			}
 			foreach (var element in m_Idx)
 			{
+				// The keys come in dictionary order, the positions of each key ascending.
 				yield return new GroupingElement(ToExternalValue(element.Key), element.Value);
 			}
 		}
 
+		/// <summary>
+		/// Liefert alle Zeilenpositionen zu einem Schlüssel in aufsteigender Reihenfolge.
+		/// </summary>
+		/// <param name="keyArg">Der gesuchte Wert in externer Form.</param>
+		/// <returns>Die Zeilenpositionen oder null, wenn der Schlüssel nicht gefunden wurde.</returns>
 		public GroupingElement GetAll(object keyArg)
 		{
 			EnsureValid();
